The box arithmetic behind solid subtraction is spread across the file instead of living with the box type. The per-axis min/max ordering sits in one long line. Extents are worked out by hand both in the emptiness test and when the box element is built. The overlap of target and cutter is computed inline as six loose doubles. Pieces are built through a helper outside the box type.

I want the box type to own its own geometry, so that subtraction reads as plain slab logic. The pieces produced, their order and the element sizes must stay exactly as they are today.

Today the `BoxRange` struct holds only six public fields plus `From`, `IsEmpty` and `Overlaps`. Everything else a box can do is written out by the code that uses it. `From` orders each axis with a single line of six `Math.Min`/`Math.Max` calls. `IsEmpty` subtracts the low from the high value on each axis. `CreateBox` does the same subtraction again, twice for X and twice for Y, when it fills the `DgnBoxDetail` arguments. `SubtractBox` declares `ox0`, `ox1`, `oy0`, `oy1`, `oz0` and `oz1` by hand, and then calls the outer-class `New` helper six times with mixtures of those names and target fields.

None of this is wrong, but the same concepts keep being re-derived in different spellings. The extent of a box is written two ways. Corner ordering exists only in `From`, so a future caller that builds a box from raw coordinates has nothing to reuse. The overlap box is really a `BoxRange` itself, yet it is scattered into six locals whose names only hint at which axis and end they stand for.

My plan is to give `BoxRange` the pieces it is missing. First, a static `Of` factory that takes two corners and orders each axis. Second, `SizeX`, `SizeY` and `SizeZ` properties. Third, an `Intersect` method that returns the overlap of two boxes. `From` then simply forwards the low and high corners of the `DRange3d` to `Of`. `IsEmpty` tests the three sizes. `CreateBox` reads `SizeX` and `SizeY` once each. `SubtractBox` asks for one `overlap` box and builds its slabs with `BoxRange.Of`. The outer `New` helper is then unused, and since it is private I drop it.

I considered keeping `New` and only adding the size properties. That would leave two factories side by side, one ordering and one not, which is exactly the kind of split I am trying to remove. I also considered letting `Intersect` return an empty box when there is no overlap. `SubtractBox` already returns early on `!target.Overlaps(cut)`, though, so `Intersect` is only ever called on overlapping boxes. I note that in a comment rather than add a branch nobody takes.

Routing the slabs through `Of` means every slab is passed through min/max ordering, where `New` stored the values as given. I checked that this cannot change anything. Each slab is yielded only under a strict guard such as `overlap.X0 > target.X0` or `target.X1 > overlap.X1`, so its low value is always below its high value on the guarded axis. On the other axes the slab uses either the target's own ordered bounds or the overlap's bounds. The overlap's bounds are ordered because the boxes strictly overlap. Ordering an already ordered pair is a no-op.

`From` goes through `Of` as well. For a range with low (5, 0, 0) and high (1, 2, 3), the current line gives X0 = 1 and X1 = 5, Y0 = 0 and Y1 = 2, Z0 = 0 and Z1 = 3. `Of(5, 0, 0, 1, 2, 3)` produces the same six values, so the comment about swapped corners stays true. I only reword it to say where the ordering now happens.

Consider a target of 0..10 on every axis and a cutter of x 4..6, y −1..11, z −1..11. Today `ox0` is 4 and `ox1` is 6. The Y and Z overlap bounds equal the target's, so only the two X slabs are yielded: x 0..4 and x 6..10, each spanning the full Y and Z. After the refactor, `Intersect` returns x 4..6, y 0..10, z 0..10. The same two guards fire and the same two boxes come out in the same order, which matches the example already in the comment.

Now take a cutter of x 2..3, y 2..3, z 2..3 fully inside that target. Both versions yield six pieces, in the same order: x 0..2 and x 3..10 over the full target, then y 0..2 and y 3..10 over x 2..3, then z 0..2 and z 3..10 over x 2..3, y 2..3.

`IsEmpty` keeps the `<= 0` comparison on each axis, now expressed through the size properties. Flat pieces are still skipped exactly as before. `CreateBox` still passes base sizes equal to top sizes and still requests a capped box, so the elements added to the model keep their dimensions.

Nothing public moves. `Subtract` keeps its signature, its messages, the 128-piece limit and the undo-group handling, so the dispatcher's `solid.subtract` case behaves as it does now. A test should pin down the piece list for the two examples above and for a swapped-corner range through `From`. It should also check that a cutter merely touching a face still returns the target unchanged.

@@ -98,9 +98,10 @@
         {
             DPoint3d origin = new DPoint3d(box.X0, box.Y0, box.Z0);
             DPoint3d top = new DPoint3d(box.X0, box.Y0, box.Z1);
-            // The box rises from Z0 to Z1 with equal base and top sizes taken from the X and Y
-            // extents, in the range's units; the final true requests a capped box.
-            DgnBoxDetail detail = new DgnBoxDetail(origin, top, new DVector3d(1, 0, 0), new DVector3d(0, 1, 0), box.X1 - box.X0, box.Y1 - box.Y0, box.X1 - box.X0, box.Y1 - box.Y0, true);
+            // The box rises from Z0 to Z1 with equal base and top sizes taken from SizeX and
+            // SizeY, in the range's units; the final true requests a capped box.
+            double sizeX = box.SizeX, sizeY = box.SizeY;
+            DgnBoxDetail detail = new DgnBoxDetail(origin, top, new DVector3d(1, 0, 0), new DVector3d(0, 1, 0), sizeX, sizeY, sizeX, sizeY, true);
             SolidPrimitive primitive = SolidPrimitive.CreateDgnBox(detail);
             return DraftingElementSchema.ToElement(model, primitive, null);
         }
@@ -123,33 +124,42 @@
             // The overlap test is strict, so a cutter that only touches a face leaves the target
             // whole.
             if (!target.Overlaps(cut)) { yield return target; yield break; }
-            double ox0 = Math.Max(target.X0, cut.X0), ox1 = Math.Min(target.X1, cut.X1);
-            double oy0 = Math.Max(target.Y0, cut.Y0), oy1 = Math.Min(target.Y1, cut.Y1);
-            double oz0 = Math.Max(target.Z0, cut.Z0), oz1 = Math.Min(target.Z1, cut.Z1);
+            BoxRange overlap = target.Intersect(cut);
             // X slabs span the target's full Y and Z, Y slabs only the overlap's X, and Z slabs
             // only the overlap's X and Y, so the pieces never overlap each other. Example: a
             // target of 0..10 on every axis cut by x 4..6 through all of Y and Z yields just x
             // 0..4 and x 6..10.
-            if (ox0 > target.X0) yield return New(target.X0, target.Y0, target.Z0, ox0, target.Y1, target.Z1);
-            if (target.X1 > ox1) yield return New(ox1, target.Y0, target.Z0, target.X1, target.Y1, target.Z1);
-            if (oy0 > target.Y0) yield return New(ox0, target.Y0, target.Z0, ox1, oy0, target.Z1);
-            if (target.Y1 > oy1) yield return New(ox0, oy1, target.Z0, ox1, target.Y1, target.Z1);
-            if (oz0 > target.Z0) yield return New(ox0, oy0, target.Z0, ox1, oy1, oz0);
-            if (target.Z1 > oz1) yield return New(ox0, oy0, oz1, ox1, oy1, target.Z1);
+            if (overlap.X0 > target.X0) yield return BoxRange.Of(target.X0, target.Y0, target.Z0, overlap.X0, target.Y1, target.Z1);
+            if (target.X1 > overlap.X1) yield return BoxRange.Of(overlap.X1, target.Y0, target.Z0, target.X1, target.Y1, target.Z1);
+            if (overlap.Y0 > target.Y0) yield return BoxRange.Of(overlap.X0, target.Y0, target.Z0, overlap.X1, overlap.Y0, target.Z1);
+            if (target.Y1 > overlap.Y1) yield return BoxRange.Of(overlap.X0, overlap.Y1, target.Z0, overlap.X1, target.Y1, target.Z1);
+            if (overlap.Z0 > target.Z0) yield return BoxRange.Of(overlap.X0, overlap.Y0, target.Z0, overlap.X1, overlap.Y1, overlap.Z0);
+            if (target.Z1 > overlap.Z1) yield return BoxRange.Of(overlap.X0, overlap.Y0, overlap.Z1, overlap.X1, overlap.Y1, target.Z1);
         }
-        private static BoxRange New(double x0, double y0, double z0, double x1, double y1, double z1)
-        { return new BoxRange { X0 = x0, Y0 = y0, Z0 = z0, X1 = x1, Y1 = y1, Z1 = z1 }; }
         private struct BoxRange
         {
             public double X0, Y0, Z0, X1, Y1, Z1;
             public static BoxRange From(DRange3d range)
             {
-                // Min and max are taken per axis, so a range with swapped corners still gives X0
-                // <= X1.
-                return new BoxRange { X0 = Math.Min(range.Low.X, range.High.X), Y0 = Math.Min(range.Low.Y, range.High.Y), Z0 = Math.Min(range.Low.Z, range.High.Z), X1 = Math.Max(range.Low.X, range.High.X), Y1 = Math.Max(range.Low.Y, range.High.Y), Z1 = Math.Max(range.Low.Z, range.High.Z) };
+                // The corners go through Of, which takes min and max per axis, so a range with
+                // swapped corners still gives X0 <= X1.
+                return Of(range.Low.X, range.Low.Y, range.Low.Z, range.High.X, range.High.Y, range.High.Z);
             }
-            public bool IsEmpty { get { return X1 - X0 <= 0 || Y1 - Y0 <= 0 || Z1 - Z0 <= 0; } }
+            public static BoxRange Of(double xa, double ya, double za, double xb, double yb, double zb)
+            {
+                return new BoxRange { X0 = Math.Min(xa, xb), Y0 = Math.Min(ya, yb), Z0 = Math.Min(za, zb), X1 = Math.Max(xa, xb), Y1 = Math.Max(ya, yb), Z1 = Math.Max(za, zb) };
+            }
+            public double SizeX { get { return X1 - X0; } }
+            public double SizeY { get { return Y1 - Y0; } }
+            public double SizeZ { get { return Z1 - Z0; } }
+            public bool IsEmpty { get { return SizeX <= 0 || SizeY <= 0 || SizeZ <= 0; } }
             public bool Overlaps(BoxRange other) { return X0 < other.X1 && X1 > other.X0 && Y0 < other.Y1 && Y1 > other.Y0 && Z0 < other.Z1 && Z1 > other.Z0; }
+            // The shared part of two boxes; only meaningful when Overlaps is true, which
+            // SubtractBox checks first.
+            public BoxRange Intersect(BoxRange other)
+            {
+                return new BoxRange { X0 = Math.Max(X0, other.X0), Y0 = Math.Max(Y0, other.Y0), Z0 = Math.Max(Z0, other.Z0), X1 = Math.Min(X1, other.X1), Y1 = Math.Min(Y1, other.Y1), Z1 = Math.Min(Z1, other.Z1) };
+            }
         }
     }
 }
